While an evaluation runs, the progress box shows only the description the engine sends, so on a long run the user cannot tell whether to wait a minute or come back after lunch. The total time appears only once everything has finished.

Show a rough estimate of the time remaining after the progress description, in the same hours, minutes and seconds wording as the final total. Leave it out while too little is done for a fair guess, when under a second remains, and once the user has asked to cancel. The final total must read as today.

The starting point is what ShowProgress does with a report. It moves the bar chosen by AnalysisCase to RealNum when both numbers are zero or more, and then puts Description into txtProgressInfo as it stands. The one-argument overload does only the second half. So while the engine runs the text box never holds anything except what the engine chose to say, and nothing in either method relates progress to time.

Calculate does know about time, but only afterwards. It parses the string returned by the engine as milliseconds, splits it into hours, minutes and seconds, and builds the text that follows "Total Calculation Time: ". That is useful for a finished run and no help to somebody deciding whether to wait. Everything needed for an earlier guess already passes through ShowProgress, because case 0 is the overall bar, and its value works as a percentage of the whole evaluation.

The estimate I want is the plain linear one: elapsed time multiplied by the share still to do and divided by the share already done. For that the form needs its own clock, since no elapsed time comes in with a progress report. A Stopwatch suits this better than subtracting two DateTime values, because a change of the system clock in the middle of a long run does not disturb it. It needs System.Diagnostics imported. I start it just before RunningEngine becomes true, directly ahead of the blocking call.

The estimate should not be recomputed on every report. Run bars probably report far more often than the overall bar, and between two overall steps the elapsed time grows while the percentage stands still. Recomputing each time would make the remaining time climb and then fall back at each step, which looks broken. So I keep the finished text in a field and refresh it only when case 0 arrives with a value different from the one its bar already shows. Reports for the run bars repeat the latest estimate.

That comparison has to come before the bar is assigned, because afterwards the old value is gone. It also means that a repeated overall report with the same percentage leaves the estimate alone, and that an opening report of 0 on a bar standing at 0 does nothing. The existing condition on AnalysisCase and RealNum stays around all of it, so a report with a negative number still changes only the text and moves no bar.

Early percentages need care. The value is a whole number, so a reported 1 may stand for anything from 1 to nearly 2 percent, and a guess built on it can be out by almost half. Any setup work at the start of the run weighs most there as well. I hold the estimate back below 5 percent, where that rounding costs at most about a fifth. The same limit keeps zero away from the division, so no separate check is needed for it.

The other end takes care of itself if I drop any estimate under 1000 milliseconds. At 100 percent the remaining share is zero, so the text disappears instead of promising "0 Seconds remaining", and the last fraction of a second is left out too. A value above 100 would give a negative remainder, which falls under the same check. Whether the bar itself accepts such a value is decided where it is decided now, in the assignment to Value.

Take an overall report of 5 arriving 30000 milliseconds into the run, with the description "Running". Under the present lines the box reads "Running". Under the new ones the remainder is 30000 times 95 divided by 5, which is 570000 milliseconds, and the box reads "Running (about 9 Minutes 30 Seconds remaining)". A report of 4 at the same moment still gives just "Running", because it is below the limit.

For the wording I want one formatter and not two. The code in Calculate that turns milliseconds into text moves into a small static method that both uses share. With remainders it becomes shorter: 3725000 milliseconds is 3725 seconds, 62 minutes and 1 hour, and the remainders 2 and 5 give "1 Hours 2 Minutes 5 Seconds", exactly as the present arithmetic does. A string that does not parse still leaves the time text empty.

One habit of the present formatter is worth keeping in mind. It always prints the minutes, even when there are none, so 45000 milliseconds comes out as "0 Minutes 45 Seconds". In an estimate I might have dropped the zero, but the total has to read as it does today, and two slightly different styles for durations in one window would be worse than a spare "0 Minutes". I keep the shared wording.

Canceling is the case where an estimate would mislead. A click during a run sets AttemptingCancel and returns, and the engine may well send a few more reports before it stops. A remaining time for work the user has just given up is wrong, so the click also stops the timer and empties the stored text. The method that refreshes the estimate checks whether the timer is running, so later overall reports cannot bring it back. The comment on the handler says that a click only sets the flag, and it has to change with that.

The finally block is the right place to clean up, since a successful run, a canceled one and a failed one all pass through it. Resetting the Stopwatch there both stops it and returns it to zero, so the next run can simply start it. Clearing the stored text there keeps an old estimate from reaching the first messages of the next run, or any message shown while the engine is idle. With that text empty, both overloads write the description unchanged.

I considered putting the time into the engine's own reports, but that would mean changing the signature of the progress event, and the form already has what it needs. Callers notice little. The program's batch path runs Calculate on this form and then saves, and both keep their signatures. Only the text in the progress box differs. The arithmetic is cheap, and it happens on whichever thread raises the report, as the bar updates do now.

A test should first pin down the durations: 3725000 gives "1 Hours 2 Minutes 5 Seconds", 45000 gives "0 Minutes 45 Seconds", and 3600000 gives "1 Hours 0 Minutes 0 Seconds". For the progress box it should check that outside a run the text equals the description exactly, that during a run nothing is appended below 5 percent or at 100, and that a report after a cancel click carries no estimate. Exact remaining times depend on the clock, so there I would check only that the suffix is present.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -86,6 +87,22 @@
         /// engine starts and cleared in Calculate's finally block.
         /// </summary>
         private bool RunningEngine = false;
+
+        /// <summary>
+        /// Below this overall percentage no remaining time is shown, because a whole-number
+        /// percentage is still too coarse to estimate from.
+        /// </summary>
+        private const int MinPercentForEstimate = 5;
+
+        /// <summary>
+        /// Runs from the start of the engine until the run ends or the user asks to cancel.
+        /// </summary>
+        private Stopwatch RunTimer = new Stopwatch();
+
+        /// <summary>
+        /// Appended to every progress description; empty while there is no usable estimate.
+        /// </summary>
+        private string RemainingTimeText = "";
 
         //Load the program defaults before displaying the form
         private void frmMainEngine_Load(object sender, EventArgs e)
@@ -539,13 +556,19 @@
 
         /// <summary>
         /// AnalysisCase picks the bar: 0 is the overall bar and 1 to NumRuns are the run bars. A
-        /// negative case or realization number updates only the text.
+        /// negative case or realization number updates only the text. The remaining time is
+        /// estimated again only when the overall bar moves, so it does not creep up in between.
         /// </summary>
         public void ShowProgress(string Description, int AnalysisCase, int RealNum)
         {
             if ((AnalysisCase >= 0) & (RealNum >= 0))
+            {
+                if (AnalysisCase == 0 && RealNum != ProgressBarList[0].Value)
+                    UpdateRemainingTime(RealNum);
+
                 ProgressBarList[AnalysisCase].Value = RealNum;
-            txtProgressInfo.Text = Description;
+            }
+            txtProgressInfo.Text = Description + RemainingTimeText;
             // Pumps pending window messages so the bars repaint and a click on the Cancel button
             // is handled while the calculation is still running.
             Application.DoEvents();
@@ -553,19 +576,58 @@
 
         public void ShowProgress(string Description)
         {
-            txtProgressInfo.Text = Description;
+            txtProgressInfo.Text = Description + RemainingTimeText;
             Application.DoEvents();
         }
 
         /// <summary>
-        /// While the engine runs, a click only sets AttemptingCancel on the result set and returns;
-        /// Calculate reads that flag after the run returns.
+        /// Assumes the rest of the run goes at the average speed so far: 5 percent done after 30
+        /// seconds leaves 95 / 5 * 30 = 570 seconds. The text is left empty when the timer is
+        /// stopped, when too little is done, and when less than a second remains.
+        /// </summary>
+        private void UpdateRemainingTime(int OverallPercent)
+        {
+            RemainingTimeText = "";
+
+            if (!RunTimer.IsRunning || OverallPercent < MinPercentForEstimate)
+                return;
+
+            long remainingMs = RunTimer.ElapsedMilliseconds * (100 - OverallPercent) / OverallPercent;
+
+            if (remainingMs >= 1000)
+                RemainingTimeText = " (about " + FormatDuration(remainingMs) + " remaining)";
+        }
+
+        /// <summary>
+        /// Minutes and seconds are always given, hours only when there are any; 3725000 gives
+        /// 1 Hours 2 Minutes 5 Seconds.
+        /// </summary>
+        private static string FormatDuration(long totalMs)
+        {
+            long secs = totalMs / 1000;
+            long mins = secs / 60;
+            long hours = mins / 60;
+
+            string text = (mins % 60).ToString() + " Minutes " + (secs % 60).ToString() + " Seconds";
+
+            if (hours > 0)
+                text = hours.ToString() + " Hours " + text;
+
+            return text;
+        }
+
+        /// <summary>
+        /// While the engine runs, a click sets AttemptingCancel on the result set, drops the
+        /// remaining-time estimate and returns; Calculate reads that flag after the run returns.
         /// </summary>
         private void btnCalculate_Click(object sender, EventArgs e)
         {
             if (RunningEngine)
             {
                 CurrentResults.AttemptingCancel = true;
+                // With the timer stopped, later progress reports cannot bring the estimate back.
+                RunTimer.Stop();
+                RemainingTimeText = "";
             }
             else
             {
@@ -609,6 +671,8 @@
                 this.CurrentResults.ProgressReport += ShowProgress;
                 this.btnCalculate.Text = "Cancel";
                 this.CurrentResults.AttemptingCancel = false;
+                // The finally block resets the timer, so every run starts from zero.
+                this.RunTimer.Start();
                 this.RunningEngine = true;
 
                 // Blocks until the engine finishes; the returned string is parsed as a number that
@@ -618,36 +682,9 @@
                 long totalMs;
                 string tssec = "";
 
-                // For 3725000, dividing by 1000 gives 3725, which splits into 62 and 5, printed as
-                // Minutes and Seconds; 62 splits again into 1 and 2, giving 1 Hours 2 Minutes 5
-                // Seconds. If the string does not parse, the time text stays empty.
+                // If the string does not parse, the time text stays empty.
                 if (long.TryParse(ts, out totalMs))
-                {
-                    long secs = totalMs / 1000;
-                    long mins = 0;
-                    long hours = 0;
-
-                    if (secs >= 60)
-                    {
-                        mins = secs / 60;
-                        secs = secs - mins * 60;
-                    }
-
-                    tssec = secs.ToString() + " Seconds";
-
-                    if (mins >= 60)
-                    {
-                        hours = mins / 60;
-                        mins = mins - hours * 60;
-                    }
-
-                    tssec = mins.ToString() + " Minutes " + tssec;
-
-                    if (hours > 0)
-                    {
-                        tssec = hours.ToString() + " Hours " + tssec;
-                    }
-                }
+                    tssec = FormatDuration(totalMs);
 
                 ts = "Total Calculation Time: " + tssec;
 
@@ -685,6 +722,8 @@
             finally
             {
                 this.RunningEngine = false;
+                this.RunTimer.Reset();
+                this.RemainingTimeText = "";
                 this.ClearProgressBars();
                 this.btnCalculate.Text = "Run Evaluation";
                 this.Cursor = Cursors.Default;
